The format dialog tests check the stored format well, but they rarely check what ends up drawn. Change All is only tried with a fill colour, never with a new size. Cancel is only tried with no document open. A stroke colour typed in the dialog is never followed through to a drawn marker. The ellipse case only checks that the height box is editable. Cancel with a new start number is not covered, and the key validator tests are mostly about refused keys. These paths should be pinned down so that a regression in the dialog or the redraw is caught.

These tests drive the bubble format dialog through a `format` helper. The helper hooks the dialog with `Ui.WhenShown`, runs an edit, and presses `btnChange` or `btnCancel`. A `type` helper sets a box's text and raises `OnLeave` so that the value is taken. After the dialog closes, the tests read either `app.bubbleFormat` or the markers drawn in a child document.

The pattern works, but several things the dialog is responsible for are only half checked.

Change All is covered by one test, and that test changes only the fill colour. It shows that names, the leader line and X positions survive the redraw. It never shows that a new size is applied to bubbles already on the page, or that a bigger bubble stays centred on its original click. Centring is the part most likely to go wrong when the size changes. With the colour alone, each marker's X stays at 1500 − 120 and 3000 − 120 whether the redraw re-centres or only repaints.

A Change All test with a width of 480 pins down both. Before the dialog, marker 1 is 240 wide at X 1380. If the redraw really re-centres at the new size, it becomes 480 wide at X 1500 − 240 = 1260, and marker 2 moves to 3000 − 240 = 2760. If the redraw kept the old corner, X would still read 1380 and the test would fail.

Cancel is checked only by `CancelLeavesTheFormatAsItWas`. That test opens no document, so it checks how the dialog closed and that `app.bubbleFormat` is untouched, but never a drawn marker. The riskier case is Cancel with Change All chosen and markers on the page. If the redraw were started when the radio button is checked rather than on OK, the drawing would change even though the format did not. I want a test that draws two markers, types a width of 480 and a fill colour, checks `radioBtnBubbleChangeAll`, and presses `btnCancel`. It should then see both markers still 240 wide, marker 2 still at 3000 − 120, and a fill attribute that is not the ABGR of the typed colour. I keep that last check as a not-equal because the default fill's exact stored value is not something this file pins down. The red-blue-swapped value 0xFFFF0000 is the one that must not appear.

The stroke colour has the same gap from the other side. `ColoursAreWrittenAsABGRAndReadBackAsARGB` checks the ABGR write for a stroke, but it sets `app.bubbleFormat.uStrokeColor` directly and bypasses the dialog. `AColourBoxWithFewerThanEightDigitsIsRefused` goes through the dialog but only tests a refused value. I add the positive path. Typing FF112233 into `textBoxBubbleStrokeColor` and pressing OK should store 0xFF112233 in the format. The next marker should then be drawn with 0xFF332211. Marker 1, drawn earlier in the default opaque black, should keep 0xFF000000, which reads the same in ARGB and ABGR. This also follows the future-only rule from the first test for a colour rather than a size.

The ellipse shape is only touched in `RegularShapesKeepTheHeightEqualToTheWidth`, and there it is a stepping stone. That test reads `ReadOnly` on the height box, types a height, then switches to triangle, so the ellipse's own height never reaches the format or a marker. I add a test that chooses ellipse, types width 300 and then height 100, and presses OK. It expects `fShapeWidth` 300, `fShapeHeight` 100, and a marker 300 by 100 at X 1500 − 150 = 1350.

The order of typing matters. The width is typed first because the default shape ties the height to the width, as the first test's comment says. If the ellipse still followed that rule when width was typed after height, a test typing height first would be measuring the wrong thing. With width first, a height of 100 surviving OK shows the two are independent.

The start number and increment are set through `Text` alone, as the header comment says, and `ANewStartNumberAndIncrementApplyToTheNextBubble` covers only the OK path. Since those boxes are not committed on leave, it is fair to ask whether a later Cancel discards them or whether they leak into the numbering. A test that types 10 and 5, cancels, and then adds two markers should see "Bubble1_S", "Bubble1_T", "Bubble2_S", "Bubble2_T" in drawing order. That is the same default numbering that the Change All test shows for markers drawn before the dialog is opened.

The key validator test lists seven results, and only three of them are accepted keys: a decimal point in the stroke width, a digit in the start number, and backspace in a full colour box. There is also the lowercase f in the shortened fill box. A validator that refused too much, for instance every digit in the width box, would pass most of this test. I keep the existing `refused` array and its expected values exactly as they are. I add a second array, `accepted`, declared beside it, for keys the boxes are meant to hold: '5' in the shape width, '3' in the stroke width, and backspace and '4' in the increment. All four are expected to give false from `Ui.KeyRefused`. None of them depend on what the box already holds, so the result does not hinge on defaults.

Several of the new assertions read a colour attribute from a drawn marker. The existing tests spell that out each time as `(uint)Ui.Find(child, name).AttributeByName(attribute).Value`. I add a small static helper, `colour`, next to `type` and use it only in the new tests. I leave the existing lines as they are, since rewriting them would change nothing about what is checked.

I considered folding the new cases into the existing tests, for example by adding a size change to the Change All colour test. That would make a single failure harder to read and would change tests that already document one behaviour each. Separate facts, each with one reason to fail, match how this file is laid out. Every new test starts its own app through `Ui.StartApp` and ends with `Ui.Close`, as the others do.

Everything the new tests call, apart from the new `colour` helper, is already in use in this file: `Ui.NewDocument`, `Ui.AddBubbles`, `Ui.Find`, `Ui.Names`, `Ui.Get`, `Ui.KeyRefused`, `type`, `format`, and the `bubbleFormat` fields. The control names are ones the existing tests already use. I avoid assuming any enum member or field this file does not name. For example, the ellipse test does not assert an ellipse shape value, only the sizes it produces.

No existing assertion is loosened or removed. The `refused` expectations stay identical, and the only change inside that test is an added declaration and the added checks. The header comment stays true: colour, size and width boxes are still committed through `type`, and start number and increment through `Text` alone.

@@ -39,6 +39,14 @@
             Ui.Raise(textBox, "OnLeave", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The colour attribute of a drawn marker, as the uint stored in the drawing (ABGR).
+        /// </summary>
+        static uint colour(ChildForm child, string name, string attribute)
+        {
+            return (uint)Ui.Find(child, name).AttributeByName(attribute).Value;
+        }
+
         [Fact]
         public void OKWithChangeFutureBubblesAppliesToNewBubblesOnly()
         {
@@ -89,6 +97,29 @@
         }
 
         [Fact]
+        public void OKWithChangeAllAndANewWidthResizesEveryBubbleAroundItsCentre()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500, 3000);
+
+            format(app, f =>
+            {
+                type(f, "textBoxBubbleShapeWidth", "480");
+                Ui.Get<RadioButton>(f, "radioBtnBubbleChangeAll").Checked = true;
+            });
+
+            // Both markers were drawn 240 wide. Change All redraws them at the new 480, and the
+            // X checks show that each stays centred on its original click, now 240 to the left.
+            Assert.Equal(new[] { "Bubble1_S", "Bubble1_T", "Bubble2_S", "Bubble2_T" }, Ui.Names(child).OrderBy(n => n));
+            Assert.Equal(480, Ui.Find(child, "Bubble1_S").Coordinates.Width);
+            Assert.Equal(480, Ui.Find(child, "Bubble2_S").Coordinates.Height);
+            Assert.Equal(1500 - 240, Ui.Find(child, "Bubble1_S").Coordinates.X);
+            Assert.Equal(3000 - 240, Ui.Find(child, "Bubble2_S").Coordinates.X);
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void CancelLeavesTheFormatAsItWas()
         {
             AppForm app = Ui.StartApp();
@@ -117,6 +148,30 @@
         }
 
         [Fact]
+        public void CancelWithChangeAllChosenLeavesTheDrawnBubblesAlone()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500, 3000);
+
+            format(app, f =>
+            {
+                type(f, "textBoxBubbleShapeWidth", "480");
+                type(f, "textBoxBubbleFillColor", "FF0000FF");
+                Ui.Get<RadioButton>(f, "radioBtnBubbleChangeAll").Checked = true;
+            }, "btnCancel");
+
+            // Cancel redraws nothing: both markers keep the 240 they were drawn with, stay centred
+            // on their clicks, and the typed fill colour (0xFFFF0000 as ABGR) never reaches them.
+            Assert.Equal(240f, app.bubbleFormat.fShapeWidth);
+            Assert.Equal(240, Ui.Find(child, "Bubble1_S").Coordinates.Width);
+            Assert.Equal(240, Ui.Find(child, "Bubble2_S").Coordinates.Width);
+            Assert.Equal(3000 - 120, Ui.Find(child, "Bubble2_S").Coordinates.X);
+            Assert.NotEqual(0xFFFF0000u, colour(child, "Bubble1_S", "BackColor"));
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void TheColourButtonsOpenThePickerAndItsCustomColoursAreKeptBetweenRuns()
         {
             AppForm app = Ui.StartApp();
@@ -159,6 +214,24 @@
 
             Assert.Equal("FF000000", text);
             Assert.Equal(0xFF000000u, app.bubbleFormat.uStrokeColor);
+            Ui.Close(app);
+        }
+
+        [Fact]
+        public void ATypedStrokeColourIsDrawnAsABGROnTheNextBubble()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500);
+
+            // FF112233 is typed as ARGB. The next marker is drawn with red and blue swapped,
+            // 0xFF332211, while marker 1 keeps the black stroke it was drawn with.
+            format(app, f => type(f, "textBoxBubbleStrokeColor", "FF112233"));
+            Ui.AddBubbles(app, child, 3000);
+
+            Assert.Equal(0xFF112233u, app.bubbleFormat.uStrokeColor);
+            Assert.Equal(0xFF332211u, colour(child, "Bubble2_S", "StrokeColor"));
+            Assert.Equal(0xFF000000u, colour(child, "Bubble1_S", "StrokeColor"));
             Ui.Close(app);
         }
 
@@ -210,6 +283,31 @@
         }
 
         [Fact]
+        public void AnEllipseKeepsItsOwnHeightOnTheDrawnBubble()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+
+            format(app, f =>
+            {
+                // With ellipse chosen the height is not tied to the width, so the width is typed
+                // first and the height 100 typed after it stays as it is.
+                Ui.Get<RadioButton>(f, "radioBtnBubbleShapeEllipse").PerformClick();
+                type(f, "textBoxBubbleShapeWidth", "300");
+                type(f, "textBoxBubbleShapeHeight", "100");
+            });
+            Ui.AddBubbles(app, child, 1500);
+
+            Assert.Equal(300f, app.bubbleFormat.fShapeWidth);
+            Assert.Equal(100f, app.bubbleFormat.fShapeHeight);
+            // The marker is 300 by 100, centred on the click in X.
+            Assert.Equal(300, Ui.Find(child, "Bubble1_S").Coordinates.Width);
+            Assert.Equal(100, Ui.Find(child, "Bubble1_S").Coordinates.Height);
+            Assert.Equal(1500 - 150, Ui.Find(child, "Bubble1_S").Coordinates.X);
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void ANewStartNumberAndIncrementApplyToTheNextBubble()
         {
             AppForm app = Ui.StartApp();
@@ -224,6 +322,24 @@
             Ui.AddBubbles(app, child, 1500, 3000);
 
             Assert.Equal(new[] { "Bubble10_S", "Bubble10_T", "Bubble15_S", "Bubble15_T" }, Ui.Names(child));
+            Ui.Close(app);
+        }
+
+        [Fact]
+        public void AStartNumberAndIncrementTypedBeforeCancelAreNotUsed()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+
+            format(app, f =>
+            {
+                Ui.Get<TextBox>(f, "textBoxBubbleStartNumber").Text = "10";
+                Ui.Get<TextBox>(f, "textBoxBubbleNumberIncrement").Text = "5";
+            }, "btnCancel");
+            Ui.AddBubbles(app, child, 1500, 3000);
+
+            // The markers are numbered from 1 in steps of 1, as if the dialog had not been opened.
+            Assert.Equal(new[] { "Bubble1_S", "Bubble1_T", "Bubble2_S", "Bubble2_T" }, Ui.Names(child));
             Ui.Close(app);
         }
 
@@ -248,7 +364,7 @@
         public void TheKeyValidatorsRefuseWhatTheBoxCannotHold()
         {
             AppForm app = Ui.StartApp();
-            bool[] refused = null;
+            bool[] refused = null, accepted = null;
 
             format(app, f =>
             {
@@ -271,9 +387,19 @@
                 // accepted. So A is refused for the full box, not for being a hex letter.
                 Ui.Get<TextBox>(f, "textBoxBubbleFillColor").Text = "12";
                 Assert.False(Ui.KeyRefused(f, "textBoxBubbleFillColor", 'f'));
+                // Keys each box is meant to hold are taken: digits in the width and stroke width,
+                // and backspace and a digit in the increment.
+                accepted = new[]
+                {
+                    Ui.KeyRefused(f, "textBoxBubbleShapeWidth", '5'),
+                    Ui.KeyRefused(f, "textBoxBubbleStrokeWidth", '3'),
+                    Ui.KeyRefused(f, "textBoxBubbleNumberIncrement", '\b'),
+                    Ui.KeyRefused(f, "textBoxBubbleNumberIncrement", '4'),
+                };
             });
 
             Assert.Equal(new[] { true, false, false, false, true, true, true }, refused);
+            Assert.Equal(new[] { false, false, false, false }, accepted);
             Ui.Close(app);
         }
 
